The rock thrower's rise only ends for three exact sink depths: a transformPositionY of 10, 15 or 20. Any other depth, such as 12 or 25, never satisfies a stop condition, so the enemy keeps climbing half a unit every fixed step for as long as the phase stays active. The rise speed is also fixed at half a unit per step. Designers should be able to set any sink depth and choose how fast the enemy climbs back, while the existing depths of 10, 15 and 20 behave exactly as they do now.

Each of the three rise phases handles depth the same way. Every fixed step it increments initCounter, adds .5f to the y position, and then checks transformPositionY against the literals 10, 15 and 20 with ==. Only the matching branch compares initCounter with a matching literal (21, 31 or 41) and clears the phase flag. When transformPositionY is none of those three floats, no branch runs. initCounter keeps growing and the phase flag stays set, so the enemy rises by .5f every step with no end. A designer who sinks an enemy by 12 in the inspector gets an enemy that flies off the top of the screen.

The hard-coded counts follow one rule: depth divided by 0.5, plus one. A depth of 10 takes 21 steps and lifts 10.5, 15 takes 31 steps and lifts 15.5, and 20 takes 41 steps and lifts 20.5. The phase-one comment already states this for 10 and 20. So the step count can be computed instead of listed. I will add a public riseSpeed field with a default of .5f and a small RiseSteps helper that returns Mathf.RoundToInt(transformPositionY / step) + 1. At the default speed this gives exactly 21, 31 and 41 for the three existing depths. Rounding keeps a non-multiple depth from drifting. A depth of 10 at a speed of 0.3 gives 33.33, which rounds to 33, plus one, for 34 steps and a lift of about 10.2.

The branches do more than end the phase, so I can't collapse them into one test. In every phase, the 20 branch also clears its shared initEnd flag and may start the forward walk. In the third phase, the 15 branch starts the forward walk as well. To keep those differences without listing exact values, I will turn the equality tests into ranges. Depths below 15 take the first branch. Depths from 15 up to but not including 20 take the middle branch. Everything from 20 upward takes the last branch. The values 10, 15 and 20 still land in the branch they use today, and any other value now lands in a sensible tier instead of in none. A depth of 25 behaves like the deep tier: it clears initEndOne and may start the walk, which matches its role as the deepest kind of rise.

I considered folding the three phases into one method that takes the phase flag. The phases are almost identical, and that would remove the repetition. But the flags are separate public bools and the initEnd properties forward to BackgroundEnemyAI's statics, so passing them around would mean refs or a switch. That is a restructuring well beyond the option being asked for. Changing the shared lines in place keeps each phase readable beside the others. It also keeps the differences the code relies on, such as the third phase's walk at the middle tier, easy to see.

The step size needs a guard. A riseSpeed of zero would divide by zero in RiseSteps and would never lift the enemy. A negative value would sink it further while counting toward a negative target. A RiseStepSize helper returns riseSpeed when it is positive and falls back to .5f otherwise. The lift and the step count both use that helper, so they can never disagree. The lift line in each phase changes from a literal .5f to that call. The three following lines that write the new y back stay as they are.

The counter test changes from == to >=. With a positive depth the counter starts at zero after a reset and steps by one, so it would still meet the target exactly. But a negative or zero transformPositionY makes RiseSteps return 1 or less. With >= the phase still ends after its first step instead of running forever, which is the very failure this change is about. For the existing depths the two comparisons fire on the same step, because initCounter reaches 21, 31 or 41 by counting up one at a time.

Two examples show the difference. With transformPositionY at 12 and riseSpeed left at .5f, the current code matches none of 10, 15 or 20. The enemy sinks by 12 in Start and then, once the phase begins, rises .5f per step forever. With the new lines, RiseSteps gives RoundToInt(24) + 1, which is 25. After 25 steps the enemy has climbed 12.5 and the first branch clears the phase flag. With transformPositionY at 20 and riseSpeed at 1, the current code adds only .5f per step because riseSpeed does not exist yet, and it stops at 41 steps. The new code counts RoundToInt(20) + 1, which is 21 steps, and lifts 21 units, one step above where it was placed. The deep-tier side effects run as before.

Existing scenes and prefabs should be unaffected. A newly added serialized field picks up its script default when the saved data has no value for it, so riseSpeed will probably read .5f on every enemy already placed. The three supported depths then reproduce today's step counts and heights exactly. Nothing that other code touches changes. BulletScript sets enemyHit and enemyDead, and tests fetch the component. Neither involves the rise, and no public name is renamed or removed.

Some comments become false and must be fixed. The phase-one comment says each step adds 0.5 and names the counts for 10 and 20. I will rewrite it to say the step comes from riseSpeed and to describe the three tiers by range, keeping the worked numbers for the default speed. The third phase's comment says it starts the forward walk "at height 15". That now applies to the whole middle range, so its wording changes to match. The new field and helpers get summary comments in the same triple-slash style the file uses for its other fields.

The bob, sway, Attack and scale changes are outside this work. Attack still waits for transform.position.y to reach heightOfAction before throwing. A larger or smaller riseSpeed only changes how soon that happens. If a designer sets heightOfAction above the final height of the rise, the enemy will never throw, but that is already true today for the three fixed depths and is a matter of tuning, not of the rise logic.

A test should pin down three things. The first is that with the default riseSpeed, depths of 10, 15 and 20 clear the phase flag after 21, 31 and 41 fixed steps and leave the enemy 10.5, 15.5 and 20.5 above its sunk height. The second is that a depth of 12 clears initOne after 25 steps instead of never. The third is that a riseSpeed of zero falls back to half a unit per step. The tier test deserves its own case: a depth of 25 should clear the shared initEnd flag, and a depth of 17 in the third phase with moveForward set should start the walk.

Taken together, the change replaces a hidden rule, that only three exact floats work, with one computed from the depth and the speed. Designers get the option they are missing, and the behaviour of every enemy placed at 10, 15 or 20 today stays the same.

@@ -82,6 +82,10 @@
 	}
 	public bool initEndOneSee;
 	public float transformPositionY;
+	/// <summary>
+	/// Height the enemy gains on each fixed step while rising back from transformPositionY.
+	/// </summary>
+	public float riseSpeed = .5f;
 	public bool doAction;
 	public int actionTime;
 	int actionTimer;
@@ -168,27 +172,28 @@
 			}
 			else{
 				initCounter++;
-				float yTemp = transform.position.y + .5f;
+				float yTemp = transform.position.y + RiseStepSize();
 				Vector3 tempVector = transform.position;
 				tempVector.y = yTemp;
 				transform.position = tempVector;
 				
-				// Each step adds 0.5, so for transformPositionY 10 the 21 steps lift it 10.5, and
-				// for 20 the 41 steps lift it 20.5.
-				if(transformPositionY == 10){
-					if(initCounter == 21){
+				// Each step adds riseSpeed, so at the default 0.5 a transformPositionY of 10 takes
+				// 21 steps and lifts 10.5, and 20 takes 41 steps and lifts 20.5. Depths below 15,
+				// from 15 below 20, and from 20 up take the three branches in turn.
+				if(transformPositionY < 15){
+					if(initCounter >= RiseSteps()){
 						initCounter = 0;
 						initOne = false;
 					}
 				}
-				else if(transformPositionY == 15){
-					if(initCounter == 31){
+				else if(transformPositionY < 20){
+					if(initCounter >= RiseSteps()){
 						initCounter = 0;
 						initOne = false;
 					}
 				}
-				else if(transformPositionY == 20){
-					if(initCounter == 41){
+				else{
+					if(initCounter >= RiseSteps()){
 						initCounter = 0;
 						initEndOne = false;
 						initOne = false;
@@ -214,25 +219,25 @@
 			}
 			else{
 				initCounter++;
-				float yTemp = transform.position.y + .5f;
+				float yTemp = transform.position.y + RiseStepSize();
 				Vector3 tempVector = transform.position;
 				tempVector.y = yTemp;
 				transform.position = tempVector;
 				
-				if(transformPositionY == 10){
-					if(initCounter == 21){
+				if(transformPositionY < 15){
+					if(initCounter >= RiseSteps()){
 						initCounter = 0;
 						initTwo = false;
 					}
 				}
-				else if(transformPositionY == 15){
-					if(initCounter == 31){
+				else if(transformPositionY < 20){
+					if(initCounter >= RiseSteps()){
 						initCounter = 0;
 						initTwo = false;
 					}
 				}
-				else if(transformPositionY == 20){
-					if(initCounter == 41){
+				else{
+					if(initCounter >= RiseSteps()){
 						initCounter = 0;
 						initEndTwo = false;
 						initTwo = false;
@@ -255,23 +260,23 @@
 			}
 			else{
 				initCounter++;
-				float yTemp = transform.position.y + .5f;
+				float yTemp = transform.position.y + RiseStepSize();
 				Vector3 tempVector = transform.position;
 				tempVector.y = yTemp;
 				transform.position = tempVector;
 				
-				if(transformPositionY == 10){
-					if(initCounter == 21){
+				if(transformPositionY < 15){
+					if(initCounter >= RiseSteps()){
 						initCounter = 0;
 						initThree = false;
 					}
 				}
-				else if(transformPositionY == 15){
-					if(initCounter == 31){
+				else if(transformPositionY < 20){
+					if(initCounter >= RiseSteps()){
 						initCounter = 0;
 						initThree = false;
-						// Unlike the first two phases, the third also starts the forward walk at
-						// height 15.
+						// Unlike the first two phases, the third also starts the forward walk for
+						// depths from 15 below 20.
 						if(moveForward){
 							print ("moveForward");
 							moveForward = false;
@@ -279,8 +284,8 @@
 						}
 					}
 				}
-				else if(transformPositionY == 20){
-					if(initCounter == 41){
+				else{
+					if(initCounter >= RiseSteps()){
 						initCounter = 0;
 						initEndThree = false;
 						initThree = false;
@@ -434,6 +439,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Height gained on each fixed step of the rise. A riseSpeed that is zero or negative falls
+	/// back to half a unit so the rise always ends.
+	/// </summary>
+	float RiseStepSize ()
+	{
+		return riseSpeed > 0 ? riseSpeed : .5f;
+	}
+
+	/// <summary>
+	/// Fixed steps the rise takes to climb back transformPositionY. The extra step leaves the
+	/// enemy one step above its placed height.
+	/// </summary>
+	int RiseSteps ()
+	{
+		return Mathf.RoundToInt(transformPositionY / RiseStepSize()) + 1;
+	}
+
 	public virtual void CheckStatus ()
 	{
 		// isAction is static, so after each update it reflects the last instance that ran this
